The incident-type radios and the other-component field are meant to stay in step with the first PritavikTtxCms entry, but they only do so when the view opens. Choosing accident after intentional leaves both IsAccident and IsIntentional true, and a later change to the entry's IncidentTypeId or ComponentTypeId is ignored. We want at most one flag true at any time, and both the flags and the other-component field following the entry until the helper is disposed. A null or unknown incident type should clear both flags. A flag should announce itself only when its value changes.

I start with the two setters. IsAccident stores the value it is given and raises its own notification, and IsIntentional does the same with its own field. Neither touches the other field. The two flags describe one choice, because a single IncidentTypeId on the first entry holds the answer, yet in the helper they are two independent booleans. Nothing in these lines stops both from being true at once.

A concrete sequence shows it. Suppose IncidentTypes holds entries with ids 1 and 2, and the stored id is null. Setting IsIntentional to true and then IsAccident to true leaves the entry with id 1, which is right, but IsIntentional is still true. With the new setters the same two assignments end with id 1, IsAccident true and IsIntentional false. That exact order of assignments already occurs in the table-top step tests, so it is a realistic use of the class.

On screen the fault is probably masked, because grouped radio buttons uncheck each other and push false back through their bindings. I don't want the helper's correctness to depend on how the view groups its controls. Anything that drives the helper directly, as the tests do, gets no such assistance and ends up with a contradictory pair.

The second gap is that the helper reads the model only once. The constructor subscribes to Ttx.PropertyChanged, but FfsPropertyChangedHandler has an empty body, and there is no subscription on the entry that actually holds IncidentTypeId. If other code sets that id from 1 to 2 while the view is open, the helper keeps IsAccident true and IsIntentional false. After the change, the same write moves both flags to false and true.

Calling SetSelectedIncidentType again from a handler would not be enough as it stands. It only ever sets a flag to true. With a null id, or an id matching neither of the first two incident types, it falls through both branches and leaves the previous state alone. That is harmless on a fresh helper, where both flags are false, but wrong for a refresh. It has to work out both flags from the id and apply both, including the case where both become false.

It also goes through the public setters, which write to the model. Reading the id and then writing the same id back is an odd thing to do from inside a model notification. I would rather have the reading direction change only the flags, and the choosing direction change the flags and then the id. So both the setters and SetSelectedIncidentType go through one private method, SetIncidentFlags, which knows nothing about the model.

SetIncidentFlags stores both fields before it raises either notification. If it stored one, notified, and then stored the other, a listener reacting to IsAccident could read a stale IsIntentional and see two true values for a moment. It also notifies only for a flag whose value differs. That is a small visible change, since today assigning true twice raises the event twice, but a repeated announcement carries no information, and the new model handler would otherwise double every one of them.

Setting a flag to false needs care. The existing comment says that false changes neither the stored id nor the other flag, and I keep that rule. For IsAccident the second argument is `!value && this.isIntentional`, so true forces the other flag off and false passes it through unchanged. This matters for radio bindings: when the user moves from one radio to the other, a false may arrive before the true, and it must not erase the stored answer on the way.

For the subscription I considered filling in FfsPropertyChangedHandler. It listens to Ttx, though, and an id changing on a child entry probably does not raise an event on the parent. Listening to the entry itself is the direct route. These lines only prove that Ttx has a PropertyChanged event; the entry is probably the same kind of object. I therefore take it with an `as` cast to INotifyPropertyChanged and skip the subscription if that yields null, in which case opening and choosing still work.

The new handler looks at the property name. IncidentTypeId leads to SetSelectedIncidentType and ComponentTypeId leads to HandleSelectComponentType, the same method the SelectComponentType command already runs, so there stays one place that decides about the other-component field. A null or empty name conventionally means that anything may have changed, so it refreshes both. Other properties of the entry are ignored, which avoids needless calls into the view.

There is a feedback path to check. A setter changes the flags first and then writes the id; the write raises the entry's event; the handler recomputes the flags from the new id. They already match, so SetIncidentFlags raises nothing, and because SetSelectedIncidentType no longer writes, the chain ends there. When a component is picked on screen, the command and the model change may both reach HandleSelectComponentType. With the same id they ask for the same outcome, so the second call should be harmless, though what the view does on a repeated request still has to be checked.

The list accesses keep their present tolerance. IncidentTypes is not indexed when the id is null, and the second element is not touched when the first one already matches, so a one-element list whose id is stored still opens without an exception. I hold the subscribed entry in a field rather than looking it up again in Dispose, because the handler must come off the very object it was attached to, even if position 0 has since been taken by another entry. Following such a replacement is outside this work; I assume the entry stays put while the view is open.

Dispose has to release the new subscription together with the one on Ttx. Without that, an entry that outlives the view would keep the helper alive and go on calling into a closed view through HandleSelectComponentType. The public members keep their names and signatures, so the view's constructor call and its Dispose call compile and behave as before.

Tests should pin down both orders of choosing, asserting the two flags and the stored id each time. They should then write the id on the entry directly: to the second type, to null and to an unknown value, expecting intentional alone, then neither, then neither. A further case should change ComponentTypeId and check that the view is asked again. Another should assign the same flag twice and count one notification. A last one should dispose the helper, change the entry, and see the flags and the view left alone.

@@ -27,6 +27,9 @@
         private ICmpTtxService service;
         private bool isAccident;
         private bool isIntentional;
+        // The entry whose changes are followed. Kept so that Dispose detaches from the same object
+        // the constructor attached to.
+        private System.ComponentModel.INotifyPropertyChanged followedEntry;
 
         public bool IsAccident
         {
@@ -36,8 +39,8 @@
             }
             set
             {
-                this.isAccident = value;
-                this.NotifyPropertyChanged("IsAccident");
+                // The two flags describe one choice, so a true value clears the other flag.
+                this.SetIncidentFlags(value, !value && this.isIntentional);
                 // Only a true value writes to the model: IncidentTypes[0] means accident and
                 // IncidentTypes[1] means intentional, so the list needs both entries in that
                 // order. Setting false changes neither the stored id nor the other flag.
@@ -56,8 +59,7 @@
             }
             set
             {
-                this.isIntentional = value;
-                this.NotifyPropertyChanged("IsIntentional");
+                this.SetIncidentFlags(!value && this.isAccident, value);
                 if (value)
                 {
                     this.Model.Ttx.PritavikTtxCms[0].IncidentTypeId = this.Model.IncidentTypes[1].Id;
@@ -77,6 +79,14 @@
             // Dispose removes this subscription, so the model's event no longer holds a reference
             // to the helper once it is disposed.
             this.Model.Ttx.PropertyChanged += this.FfsPropertyChangedHandler;
+            // The incident and component type ids live on the first entry, so its own event is the
+            // one that reports a change made outside this helper.
+            this.followedEntry =
+                this.Model.Ttx.PritavikTtxCms[0] as System.ComponentModel.INotifyPropertyChanged;
+            if (this.followedEntry != null)
+            {
+                this.followedEntry.PropertyChanged += this.EntryPropertyChangedHandler;
+            }
             this.SetSelectedIncidentType();
             ShowPhsContaminant = new ActionCommand(ShowPhsContaminantTable);
             SelectComponentType = new ActionCommand(HandleSelectComponentType);
@@ -90,23 +100,34 @@
         public void SetSelectedIncidentType()
         {
             // An id equal to IncidentTypes[0] checks accident and one equal to IncidentTypes[1]
-            // checks intentional. Null or any other id leaves both unchecked. The setters write
-            // the same id back, so the model value does not change.
-            if (this.Model.Ttx.PritavikTtxCms[0].IncidentTypeId != null
-                &&
-                 this.Model.IncidentTypes[0].Id == this.Model.Ttx.PritavikTtxCms[0].IncidentTypeId
-                &&
-                this.Model.Ttx.PritavikTtxCms[0].IncidentTypeId != null)
+            // checks intentional. Null or any other id unchecks both. Only the flags change here;
+            // nothing is written to the model.
+            var entry = this.Model.Ttx.PritavikTtxCms[0];
+            bool accident = entry.IncidentTypeId != null
+                && this.Model.IncidentTypes[0].Id == entry.IncidentTypeId;
+            bool intentional = entry.IncidentTypeId != null
+                && !accident
+                && this.Model.IncidentTypes[1].Id == entry.IncidentTypeId;
+            this.SetIncidentFlags(accident, intentional);
+        }
+
+        private void SetIncidentFlags(bool accident, bool intentional)
+        {
+            bool accidentChanged = this.isAccident != accident;
+            bool intentionalChanged = this.isIntentional != intentional;
+
+            // Both fields are stored before either notification, so a listener never reads a new
+            // value of one flag next to an old value of the other.
+            this.isAccident = accident;
+            this.isIntentional = intentional;
+
+            if (accidentChanged)
             {
-                this.IsAccident = true;
+                this.NotifyPropertyChanged("IsAccident");
             }
-            else if ((this.Model.Ttx.PritavikTtxCms[0].IncidentTypeId != null)
-                &&
-                (this.Model.IncidentTypes[1].Id == this.Model.Ttx.PritavikTtxCms[0].IncidentTypeId
-                 &&
-                 this.Model.Ttx.PritavikTtxCms[0].IncidentTypeId != null))
+            if (intentionalChanged)
             {
-                this.IsIntentional = true;
+                this.NotifyPropertyChanged("IsIntentional");
             }
         }
 
@@ -149,8 +170,26 @@
         }
         #endregion
 
+        private void EntryPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool anyProperty = String.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == "IncidentTypeId")
+            {
+                this.SetSelectedIncidentType();
+            }
+            if (anyProperty || e.PropertyName == "ComponentTypeId")
+            {
+                this.HandleSelectComponentType(this.Model.Ttx.PritavikTtxCms[0].ComponentTypeId);
+            }
+        }
+
         public override void Dispose()
         {
+            if (this.followedEntry != null)
+            {
+                this.followedEntry.PropertyChanged -= this.EntryPropertyChangedHandler;
+            }
             this.Model.Ttx.PropertyChanged -= this.FfsPropertyChangedHandler;
             base.Dispose();
         }
